Cancelling a lookup of service centres in the visible map area has no effect until the server has answered, so a caller who has moved on still waits out a slow request. Cancellation should end the wait promptly with the usual OperationCanceledException. Uncancelled lookups should behave as they do now.

The token is consulted only once, after `request.Execute` has been awaited to the end. As the comment there says, `cancelToken` is not passed to `Execute`, so cancelling changes nothing until the response arrives, and then that response is thrown away. The caller gets the right exception, but too late for it to be useful.

Passing the token to `Execute` would be the most direct answer, but that probably means changing the shared request classes, and whether they can take a token still has to be checked. I prefer to keep the request as it is and stop waiting for it. A small private helper waits for whichever comes first, the request or the cancellation, and the existing `ThrowIfCancellationRequested` then decides the outcome. The app registers this class behind `IMapContentProvider`, so I leave the public signature alone and callers need no change.

Take a request that needs ten seconds and a token cancelled after one. Today the exception comes at about ten seconds; with the change it comes at about one. With a default token nothing can ever cancel, so the wait ends only when the request does, and awaiting the pending task returns its response or rethrows its failure as before. A token that is cancelled before the call still lets the request go out, but the wait ends immediately.

Two consequences need care. If the token is cancelled and the request also fails, the caller now sees the cancellation rather than the request's own exception, which seems right for someone who has given up. An abandoned request still runs on, and a later failure in it reaches no caller. The token registration has to be disposed after each wait, or a long-lived token would collect callbacks. Tests should pin down a cancel during a request that never completes, a normal response, and a failing request without cancellation.

@@ -129,13 +129,14 @@
 
 			// cancelToken is not passed to Execute, so the request runs to completion whether or
 			// not cancellation is requested.
-			var response = await request.Execute (parameters.ToArray ());
-
-			// If cancellation was requested while the request was awaited, this throws
-			// OperationCanceledException and the finished response is discarded.
+			var pending = request.Execute (parameters.ToArray ());
+			await FinishedOrCancelled (pending, cancelToken);
+
+			// If cancellation was requested in the meantime, this throws
+			// OperationCanceledException and the response, finished or not, is discarded.
 			cancelToken.ThrowIfCancellationRequested ();
 
-			return response;
+			return await pending;
 		}
 
 		/// <summary>
@@ -294,5 +295,19 @@
 			};
 			return await request.Execute (body);
 		}
+
+		/// <summary>
+		/// Waits until the request ends or cancellation is requested, whichever comes first. It
+		/// throws for neither; the caller checks the token and then awaits the request itself.
+		/// </summary>
+		private static async Task FinishedOrCancelled (Task request, CancellationToken cancelToken)
+		{
+			var cancelled = new TaskCompletionSource<bool> ();
+
+			using (cancelToken.Register (() => cancelled.TrySetResult (true)))
+			{
+				await Task.WhenAny (request, cancelled.Task);
+			}
+		}
 	}
 }
